Runs of the example cannot be replayed. Every frame's length is the wall time since the last one, so piping the same input twice gives different frames. A script also has no way to carry notes or to let time pass without one blank line per frame.

Wanted:
- A command-line option, `--script path`, that plays a file one line per frame. Each frame has the fixed 50 ms length, there is no waiting, and the program stops at the end of the file. `-` plays standard input instead.
- `#` begins a note that is ignored. In a script, a line that starts with `#` is no frame at all.
- A word `*N` runs that line's frame N times.

Today `Main` calls `Load(arguments)` and then loops until input ends. Each pass sleeps 50 ms, takes at most one finished console line, and measures the wall time since the previous frame with a stopwatch. It hands that time to `Frame(line, seconds)`. This is the right loop for someone typing, but it is the only way the program takes input. Piping a prepared file into standard input does feed one line per frame. Each frame's length is still whatever the sleep and the frame work happened to take. Two runs of the same file therefore step the engine by different amounts, and anything that moves, such as a speedometer or a camera, ends somewhere slightly different. There is no reproducible way to drive the scene, which is exactly what a script of input lines is for.

The fix I want is a replay mode that ignores the clock. Every line becomes one frame of a fixed length, frames follow each other without sleeping, and the run ends when the lines end. The natural length is the one the console loop already aims at, 50 ms. I pull the literal out of `Thread.Sleep(50)` into a public `FrameMilliseconds` constant. The console pause and the replay length then come from one place and cannot drift apart. The header comment names 50 ms and gets a sentence about the new mode.

The command line is the harder part. `args` is read by `Build` on every `LoadLevel`: the first word is the mode and the second the ip. A third positional word for the script path would force anyone who wants a script to also give an ip. Instead `Main` looks for the word `--script` anywhere and takes the word after it as the path. It then passes `Load` the remaining words with both removed, in their original order. Mode and ip therefore keep their places whether the option comes first, last or between them. `Load` itself and its signature stay as they are, so `Program.Load(mode)` from the tests behaves exactly as before.

Reading the file happens before `Load`, using `File.ReadAllLines`, so a missing or unreadable path prints "Cannot read script: " with the path and builds no scene. I read eagerly rather than with `File.ReadLines` so that the failure surfaces at that point and not halfway through a run. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`; the last covers an empty path. A trailing `--script` with nothing after it prints "Missing script after --script" and returns. The path `-` means standard input. It is read lazily through a small iterator over `Console.ReadLine`, so a pipe is replayed with fixed frames too and the program stops when the pipe closes, just as a null line ends the console loop.

The replay itself goes into a public `Replay(IEnumerable<string>)` beside `Frame`. It is public so that the tests can feed a sequence of lines through the same path the command line uses, rather than calling `Frame` by hand with a chosen length. It skips lines whose first non-blank character is `#`. In a script file, notes should cost no frame, or a comment block at the top would quietly shift every later frame. An empty line, on the other hand, stays a frame with no words, which is the simplest way to write "wait one frame".

Notes also matter inside lines. In `Frame`, I keep only the words before the first one that starts with `#`. This applies to the console as well, where a note line simply becomes an idle frame, which costs nothing because frames run there anyway. Today a line such as `Player.Jump # retry later` applies `Player.Jump` and then tries `#`, `retry` and `later`. The `#` falls through to `Enum.Parse<KeyCode>` and prints "Unknown word: #", and the other two most likely do the same. With the change only `Player.Jump` applies and nothing is printed. A `?` after the `#` no longer asks for a report, because the report test looks at the trimmed words. That is what a note should mean.

Letting time pass is the other gap a script runs into. Advancing a second needs twenty blank lines, and a report after a long wait cannot sit on the same line as the input that started it. I add a word `*N` that runs the frame's step N times with the same length. The line's words still apply once, in order, before the first step, and the `?` report comes after the last step. I put this in `Frame` rather than in `Replay` so that typed lines and direct calls get it too. The `Frame(line, seconds)` signature stays the same, so the tests' default `Frame("")` with 0.1 s still runs exactly one step. If a line holds more than one `*N`, the last one counts, because each assignment replaces the count.

Take the line `W *3 ?` at 0.1 s. Today `W` goes into `Input.keys`, and `*3` throws inside `Enum.Parse<KeyCode>` and prints "Unknown word: *3". The engine steps once by 0.1 s and the report follows. With the change, `W` is added, `Engine.Step(0.1f)` runs three times, and then `OnGUI` goes out and the objects are listed. Whether `W` is still held during the second and third steps depends on how `Engine.Step` treats `Input.keys`. The words are applied once either way.

The count is parsed in its own small method with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, so `*+3`, `*-1` and `*1,000` are bad words. A count of 0 throws a `FormatException`, because a frame with no step would leave the words applied with no step after them. A bare `*` fails to parse, and an oversized number overflows. Each of these throws inside the existing `try` and is reported as "Unknown word: " plus the word, and the rest of the line still applies, as the comment there promises.

Choosing `*` and `#` needs care not to take away words that work today. No `KeyCode` name can start with either character. Neither can an object name used in `Build`, so nothing that parses now changes meaning. A sign would have been a worse choice: `Enum.Parse` accepts numeric strings, so a word like `+5` probably turns into key code 5 today and must keep doing so.

Beyond `Main`, `Frame` and the top of the class, the change touches a few other spots. Two imports are needed, `System.Collections.Generic` for the sequences and `System.IO` for the file and its exceptions. The comment above `Frame` now says one frame or more. The comment on the word loop now speaks of the first step and of the count, and lists a count below 1 among the bad words. `Replay`, `ConsoleLines` and the count parser are new. `Apply`, `Build` and `Load` are untouched, and the console loop only swaps its literal for the constant.

Tests should pin down a few behaviours. `Replay` over a fixed list gives the same reported listing on two fresh loads. A `#` line inside `Replay` leaves the frame count unchanged, while an empty line advances it. `Frame("*4 ?", 0.1f)` leaves the scene where four calls of `Frame("", 0.1f)` followed by a report would. `*0`, `*` and `*-2` each print their "Unknown word" line and still step once. A trailing `# ?` suppresses the report. For `Main`, a missing file prints the "Cannot read script" line and returns before any `LoadLevel`. The words around `--script path` still reach `Build` as mode and ip in their original order.

@@ -1,7 +1,10 @@
 // The start, in the engine's place: builds the scene for Application.LoadLevel and runs a frame
-// every 50 ms, taking at most one input line a frame.
+// every 50 ms, taking at most one input line a frame; with "--script path" it replays a file
+// instead, one line a frame of a fixed 50 ms, without waiting.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +20,36 @@
     /// </summary>
     static string[] args = new string[0];
 
+    /// <summary>
+    /// The pause between console frames, and the length of every frame a script replays.
+    /// </summary>
+    public const int FrameMilliseconds = 50;
+
     public static void Main(string[] arguments)
     {
+        // "--script path" anywhere on the command line replays that file, or standard input for
+        // "-", in place of the console loop below; the other words keep their order as mode and ip.
+        int at = Array.IndexOf(arguments, "--script");
+        if (at >= 0)
+        {
+            if (at + 1 >= arguments.Length)
+            {
+                Console.WriteLine("Missing script after --script");
+                return;
+            }
+            string path = arguments[at + 1];
+            IEnumerable<string> script;
+            // The whole file is read before the scene is built, so a bad path builds nothing.
+            try { script = path == "-" ? ConsoleLines() : File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read script: " + path);
+                return;
+            }
+            Load(arguments.Where((_, i) => i != at && i != at + 1).ToArray());
+            Replay(script);
+            return;
+        }
         Load(arguments);
         // Reading on a pool thread keeps frames running while nothing is typed; a new read starts
         // only after the last one has finished, so lines arrive in order, one a frame.
@@ -26,7 +57,7 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            Thread.Sleep(50);
+            Thread.Sleep(FrameMilliseconds);
             string line = "";
             if (next.IsCompleted)
             {
@@ -51,20 +82,46 @@
         Application.LoadLevel(0);
     }
 
-    // Applies one line of input words, runs one frame, then reports if asked.
+    /// <summary>
+    /// Runs the lines as frames of FrameMilliseconds each, one after another without waiting, so a
+    /// script gives the same frames on every run whatever the machine's speed. A line whose first
+    /// non-blank character is "#" is a note and no frame at all; an empty line is a frame with no
+    /// words.
+    /// </summary>
+    public static void Replay(IEnumerable<string> lines)
+    {
+        float seconds = FrameMilliseconds / 1000f;
+        foreach (var line in lines)
+            if (!line.TrimStart().StartsWith('#')) Frame(line, seconds);
+    }
+
+    // Console lines until input ends, read as they are needed.
+    static IEnumerable<string> ConsoleLines()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    // Applies one line of input words, runs one frame or more, then reports if asked.
     public static void Frame(string line, float seconds)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words apply in order before the step, so they act on this frame; a "?" anywhere in the
-        // line asks for the report after it.
+        // A word starting with "#" begins a note: it and every word after it are ignored.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => w[0] != '#').ToArray();
+        // Words apply in order before the first step, so they act on this frame; a "?" anywhere in
+        // the line asks for the report after the last step, and "*N" runs N steps of this frame's
+        // length in place of one, the last such word counting.
+        int steps = 1;
         foreach (var word in words.Where(w => w != "?"))
         {
-            // A bad word, such as an unknown key or object name or too few coordinates, throws and
-            // is reported on its own; the rest of the line still applies.
-            try { Apply(word); }
+            // A bad word, such as an unknown key or object name, too few coordinates or a count
+            // below 1, throws and is reported on its own; the rest of the line still applies.
+            try
+            {
+                if (word[0] == '*') steps = Count(word);
+                else Apply(word);
+            }
             catch (Exception) { Console.WriteLine("Unknown word: " + word); }
         }
-        Engine.Step(seconds);
+        for (int i = 0; i < steps; i++) Engine.Step(seconds);
         if (!words.Contains("?")) return;
         // OnGUI goes to active objects only, over a copy of the list so that handlers may change
         // it; the listing that follows includes inactive objects too.
@@ -86,6 +143,14 @@
         else if (dot > 0) GameObject.Find(word.Substring(0, dot)).SendMessage(word.Substring(dot + 1));
         else if (word == "Mouse2") Input.mouseButtons.Add(2);
         else Input.keys.Add(Enum.Parse<KeyCode>(word));
+    }
+
+    // "*N": N whole frames, written without sign, spaces or separators.
+    static int Count(string word)
+    {
+        int n = int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (n < 1) throw new FormatException("Count below 1: " + word);
+        return n;
     }
 
     static GameObject Make(string name, bool active = true)
